A comment accepts its screen area and its time range in whatever direction they are given, and hands them back the same way. If the end time is earlier than the beginning, no moment falls between Begin and End. If the area has a negative width or height, it contains no point, although it describes a real region.

Begin should read as the earlier and End as the later of two assigned times, whichever is assigned first, and CommentArea should cover the same region with non-negative sizes. Properly ordered values, and a range whose end is still unset, must read back exactly as they do now.

Begin and End are two independent auto-properties, and the constructor copies the rectangle it receives straight into CommentArea. Nothing relates one bound to the other, so a reversed extent is stored and returned reversed. The class describes where and when a comment appears, so an extent that contains nothing defeats its purpose. The failure is also silent: no exception is thrown, and the comment simply matches no moment or no point.

The time range is the easier half to get wrong. The dialog controller fills Begin and End from two time points, BeginTime and EndTime, and as far as I know nothing promises that the second is later than the first. That probably depends on the order in which the user places the marks. Take Begin assigned 10:05 and End assigned 10:00. Today they read back as 10:05 and 10:00, and a check such as "Begin is not after now and End is not before now" is false at 10:02 and at every other moment. With the new getters the same two assignments read back as 10:00 and 10:05, and 10:02 falls inside.

The area has the same shape of problem. RectangleF permits a negative Width or Height, which is what results when a corner is subtracted from one lying further left or higher up. For X 100, Y 50, Width -40, Height 20, Left is 100 and Right is 60, so Contains for the point 80, 60 is false, because 80 is less than 100. The normalised rectangle is X 60, Y 50, Width 40, Height 20, and it contains that point. Both rectangles describe the same region; only the second behaves as one.

I could throw on a reversed range or area, but that turns input that is accepted today into an exception, and the intent of the input is not in doubt. Two marks define one interval whichever is placed first, and two corners define one rectangle. Ordering them is the kinder answer and asks nothing of the callers. Correcting it in the dialog controller alone would leave out comments built elsewhere. The play presenter also constructs a Comment, from a saved boundary, so the constructor is the one place through which every area passes.

For the times, the question is whether to order them on assignment or on reading. Swapping inside the setters looks natural but breaks a plain sequence of assignments. Suppose a comment covers 10:00 to 10:10 and is moved to 10:20 to 10:30 by setting Begin and then End. After the first assignment a swapping setter holds 10:10 and 10:20, and the second assignment makes it 10:10 to 10:30, which nobody asked for. Keeping each bound as assigned and ordering only when read gives 10:20 to 10:30. It also makes the result independent of which property is set first.

That choice has a cost. If the assigned bounds are reversed, and a caller then reads Begin, adjusts the value and writes it back, the write lands in the field assigned through Begin, which holds the later time, and that later time is lost. I accept this, because the callers I know of assign the bounds as a pair on a freshly built comment, and a pair of assignments always comes out right. I put a remark next to the fields so that nobody later moves the swap into the setters without noticing the sequence problem.

An unset end needs care. End starts out as the default DateTime, which is earlier than any real time, so a naive minimum and maximum would report Begin as the default value as soon as only Begin had been assigned. The reversed check therefore ignores a default end. With Begin at 10:05 and End untouched, Begin still reads 10:05 and End still reads the default, as now. This also covers a caller that explicitly copies a default end. An unset beginning needs no test of its own, since no end can be earlier than the default value.

The live-mode case, where the controller assigns one moment to both bounds, is unaffected. The comparison is strict, so equal bounds are not considered reversed, and either field would give the same value anyway. Comparing DateTime values looks at ticks and ignores Kind. I leave that alone, because converting between local and universal time would alter values that callers get today.

For the rectangle I handle each axis separately: the origin moves to Right or Bottom only when that size is negative, and the size becomes its absolute value. RectangleF.FromLTRB with minimum and maximum edges would be shorter, but it recomputes the width as right minus left, and in single precision that can differ slightly from the width passed in. With the per-axis form a rectangle whose sizes are already non-negative keeps its exact X, Y, Width and Height, so ordinary comments do not shift by a rounding error. An empty rectangle stays empty.

Only CommentArea is normalised. The primitive is stored by the constructor as it is handed over, since it carries its own coordinates and its direction may mean something to it. One thing still has to be checked: whether any consumer treats the X and Y of a negative-sized area as an anchor point rather than as part of a region. I think that unlikely, as the property is documented as the area on the screen.

The public surface keeps its names, types and accessors. Begin and End stay readable and writable DateTime properties, and CommentArea keeps its private setter, so the existing assignments compile as they are. What a caller can notice is limited to reversed input: the two times read back exchanged, and the rectangle has its origin at the top left with positive sizes. The comments on these members have to state that, because a property that may return something other than the value just assigned would otherwise surprise a reader.

Tests should pin the reversed range in both assignment orders, the move of an existing range to a later one, equal bounds, and a range with only Begin set. For the area they should cover a negative width, a negative height, both together, and a rectangle with fractional coordinates and positive sizes that must come back exactly equal. The move deserves particular attention, because it is the case that tells ordering on read apart from swapping on write.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A comment's area, text, shape, opacity and author are fixed when it is created; flags, role,
     /// priority and time range can be set later.
+    /// The area and the time range may be given in either direction; they are always exposed in
+    /// normal order, so that a point or a moment inside them can be found by a plain comparison.
     /// </summary>
     public class Comment : IComment
     {
@@ -21,12 +23,27 @@
             // A new identity is created on every construction, so two comments with equal content
             // still differ by Id.
             Id = Guid.NewGuid();
-            CommentArea = commentArea;
+            // The area may be spanned from any of its corners, which gives negative sizes.
+            CommentArea = NormalizeArea(commentArea);
             Text = text;
             Primitive = primitive;
             Alpha = alpha;
             User = user;
         }
+
+        // The bounds are kept exactly as assigned and are ordered only when they are read.
+        // Swapping them in the setters would spoil moving a range to a later time: the new
+        // beginning would be taken for the end before the new end is assigned.
+
+        /// <summary>
+        /// The time assigned through Begin
+        /// </summary>
+        private DateTime _begin;
+
+        /// <summary>
+        /// The time assigned through End
+        /// </summary>
+        private DateTime _end;
 
         public Guid Id { get; private set; }
         
@@ -62,17 +79,26 @@
         public Norvivio.Bl.Events.EAlertPriority Priority { get; set; }
 
         /// <summary>
-        /// Comment ending time
+        /// Comment ending time. When both times are assigned, this is the later of them.
         /// </summary>
-        public DateTime End { get; set; }
+        public DateTime End
+        {
+            get { return IsTimeRangeReversed ? _begin : _end; }
+            set { _end = value; }
+        }
 
         /// <summary>
-        /// Comment beginning time
+        /// Comment beginning time. When both times are assigned, this is the earlier of them.
         /// </summary>
-        public DateTime Begin { get; set; }
+        public DateTime Begin
+        {
+            get { return IsTimeRangeReversed ? _end : _begin; }
+            set { _begin = value; }
+        }
 
         /// <summary>
-        /// Coordinate of the comment area on the screen
+        /// Coordinate of the comment area on the screen. X and Y are the left top corner,
+        /// the width and the height are not negative.
         /// </summary>
         public RectangleF CommentArea { get; private set; }
 
@@ -120,5 +146,30 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Shows that the assigned end is earlier than the assigned beginning.
+        /// </summary>
+        private bool IsTimeRangeReversed
+        {
+            get
+            {
+                // An end that is not set yet is earlier than any real time, but it does not
+                // make the range reversed.
+                return _end != default(DateTime) && _end < _begin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same region with its origin in the left top corner. An axis whose size is
+        /// not negative keeps its exact values.
+        /// </summary>
+        private static RectangleF NormalizeArea(RectangleF area)
+        {
+            float x = area.Width < 0 ? area.Right : area.X;
+            float y = area.Height < 0 ? area.Bottom : area.Y;
+
+            return new RectangleF(x, y, Math.Abs(area.Width), Math.Abs(area.Height));
+        }
     }
 }
